Resolving type names and describing array element types in the CIM XML helpers does far more work than the answers need. These helpers probably run for many elements of a document, so the waste adds up on large ones. Prefix tests follow the current culture, every CIM class lookup ignores case from the start, the cartographic serializer check reads all attribute data and then ignores part of it, and result objects are built only to be dropped. Make these paths cheaper. Ordinary names and types must resolve exactly as today, including CIM names in the wrong case, and unknown names must still give null.

I start with GetTypeForAnyType, because it takes a type name and has to answer for each one it is given. It allocates an XmlTypeInfo before it knows whether the name means anything. If the name starts with "ArrayOf", it cuts the prefix off with Substring and calls itself, and that call allocates another XmlTypeInfo. The outer call then copies IsSimple, IsCartoXSerializable, IsIXmlSerializable and Type out of the inner object and drops it.

Take "ArrayOfArrayOfint". Today this makes three XmlTypeInfo objects and two substrings, "ArrayOfint" and "int". The caller gets one object with IsArrayOf and IsSimple set, Type equal to typeof(int), and ItemTypeName still "ArrayOfArrayOfint". An unknown name such as "ArrayOfBogus" costs two objects and returns null, so both are garbage at once.

The recursion carries no information that a loop would lose. Each level sets IsArrayOf and passes the other values through unchanged, so one prefix and two prefixes give the same flags. I can therefore move an index past every "ArrayOf", take one substring if the index has moved, resolve the remaining name, and allocate the XmlTypeInfo only when a type is found. "ArrayOfArrayOfint" then costs one object and one substring and gives the same property values. "ArrayOfBogus" costs one substring and no object.

The bare name "ArrayOf" needs a check of its own. Today the recursion receives an empty string and returns null through the IsNullOrEmpty test. In the loop, the index reaches the end of the string, where string.CompareOrdinal compares an empty remainder with the prefix, reports a difference and ends the loop. The empty name then has to fail all three lookups. The CIM lookup rejects it by prefix, and the primitive and external lookups should find no entry for it, so the result is still null.

I keep the order of the lookups: primitive, then CIM, then external. I also keep how the flags are set, which means assigning true only to the one that applies and leaving the others at whatever the XmlTypeInfo constructor gives. Writing explicit false values would look tidier, but it would rest on an assumption about that constructor that this change does not need.

The prefix tests are the second cost. StartsWith with a single string argument compares under the current culture, which is much slower than comparing characters and is the wrong tool for schema identifiers. This applies to "ArrayOf", to "CIM" and to the "ArcGIS.Core.Geometry." test in IsCoreGeometryType. All three become ordinal. For ordinary names the answer is identical. A difference is possible only for strings with characters that a culture comparison ignores, such as a zero-width joiner inside the prefix, and I do not expect such a name to stand for a real type.

The third cost is in GetCIMObjectTypeFromName. It calls Assembly.GetExecutingAssembly, which has to work out the caller, and then asks for the class with ignoreCase set to true. A case-insensitive lookup is the expensive form, yet a well-formed document probably writes nearly every class name in its correct case. I try the exact name first and fall back to the case-insensitive lookup only when that finds nothing. The assembly comes from typeof(XmlSerializationUtils).Assembly, which is the same assembly, because this method is compiled into it.

The fallback has to stay. A name such as "CIMpointsymbol" resolves today if a class CIMPointSymbol exists in the namespace, and existing documents may rely on that. Under the new lines the exact lookup misses and the second call returns the same class. The price is that a name with the CIM prefix and no matching class now pays for two lookups instead of one. I accept that, since it is the rare case. If two classes ever differed only in case, the exact spelling would now decide between them, which is the sensible answer.

The fourth cost is IsCartoXSerializable. For every class it reads type.CustomAttributes, which creates attribute data for all attributes on the class, and it searches them for XmlTypeAttribute. It then runs a second query over the named arguments, looking for a particular Namespace value, but nothing uses the outcome of that query: result becomes true regardless. Only at the end does it look at type.IsSerializable, which is a cheap test that could have ruled the class out before any attribute was read.

The discarded namespace comparison raises the question of whether it was meant to count. Making it count would turn some true results into false ones and change how those classes are serialized, so that is not part of a performance change. I drop the query because it has no effect, and I state in the summary that the namespace is not considered. The NamedArguments null test goes as well, because that property gives an empty collection when an attribute has no named arguments.

What remains is three conditions: the type is a class, it is marked serializable, and XmlTypeAttribute is applied to it. I check them in that order and use IsDefined with inherit set to false for the last one, which matches CustomAttributes in seeing only what is declared on the class itself. For a class that is not serializable the answer is false today after the full attribute scan, and false under the new lines without touching its attributes. One theoretical difference exists: IsDefined also accepts an attribute class derived from XmlTypeAttribute, where the present code wants that exact type. I would not expect the schema classes to use one. With the queries gone, the System.Linq import has no remaining purpose.

GetArrayTypeInfo has a smaller version of the same waste. For esriFieldType it builds an ArrayTypeInfo, sets three properties, walks the type comparisons, and then replaces the object with an EnumArrayTypeInfo. I move that case ahead of the allocation. The values set on the enum object are the same, namely Type and ItemTypeName "FieldType", with the constructor argument "ArrayOfFieldType". The type comparisons exclude one another, so moving one to the front cannot change which branch another type takes.

I considered keeping resolved XmlTypeInfo objects in a dictionary keyed by name. XmlTypeInfo has settable properties, so handing one instance to several callers would let one of them alter what the others see, and names come from documents, so unknown ones could grow the table without limit. Caching only the Type would avoid the first problem, but it adds shared state and locking questions. Removing work that nobody uses is simpler, and it also helps the first lookup of each name.

Tests should pin results rather than speed. For GetTypeForAnyType I would cover "int", "ArrayOfint", "ArrayOfArrayOfint", "ArrayOf", "ArrayOfBogus", one CIM name in correct case, the same name in wrong case, and one external name with and without the prefix, checking Type, ItemTypeName and each flag. For IsCartoXSerializable I would use a serializable class with XmlTypeAttribute, one without the attribute, one with it but not serializable, and one that only inherits from a class carrying it. GetArrayTypeInfo needs a case for an esriFieldType array, to confirm that an EnumArrayTypeInfo still comes back.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
@@ -40,6 +39,15 @@
 		public static ArrayTypeInfo GetArrayTypeInfo(this Type type)
 		{
 			type = GetArrayElementType(type);
+			if (type == typeof(esriFieldType))
+			{
+				// Only Type and ItemTypeName are set here. Every other property comes from the
+				// EnumArrayTypeInfo constructor.
+				ArrayTypeInfo fieldTypeInfo = new EnumArrayTypeInfo("ArrayOfFieldType");
+				fieldTypeInfo.Type = type;
+				fieldTypeInfo.ItemTypeName = "FieldType";
+				return fieldTypeInfo;
+			}
 			ArrayTypeInfo arrayTypeInfo = new ArrayTypeInfo();
 			arrayTypeInfo.IsArrayOf = true;
 			arrayTypeInfo.IsSimple = true;
@@ -74,14 +82,6 @@
 			{
 				arrayTypeInfo.ItemTypeName = "AnyType";
 				arrayTypeInfo.IsSimple = false;
-			}
-			else if (type == typeof(esriFieldType))
-			{
-				// A new object replaces the one built above, so only Type and ItemTypeName are set
-				// here and every other property comes from the EnumArrayTypeInfo constructor.
-				arrayTypeInfo = new EnumArrayTypeInfo("ArrayOfFieldType");
-				arrayTypeInfo.Type = type;
-				arrayTypeInfo.ItemTypeName = "FieldType";
 			}
 			else
 			{
@@ -333,11 +333,20 @@
 		/// </summary>
 		public static Type GetCIMObjectTypeFromName(string typeName)
 		{
-			if (!typeName.StartsWith("CIM"))
+			if (!typeName.StartsWith("CIM", StringComparison.Ordinal))
 			{
 				return null;
 			}
-			return Assembly.GetExecutingAssembly().GetType(typeof(XmlSerializationUtils).Namespace + "." + typeName, false, true);
+			Assembly assembly = typeof(XmlSerializationUtils).Assembly;
+			string fullName = typeof(XmlSerializationUtils).Namespace + "." + typeName;
+			// Ignoring case makes the lookup much more expensive, so it is only the fallback for a
+			// name that has no exact match.
+			Type result = assembly.GetType(fullName, false);
+			if (result == null)
+			{
+				result = assembly.GetType(fullName, false, true);
+			}
+			return result;
 		}
 		public static bool IsIXmlSerializable(Type type)
 		{
@@ -349,35 +358,18 @@
 			return typeof(IXmlSerializable).IsAssignableFrom(type);
 		}
 		/// <summary>
-		/// Only classes qualify. The result is true for a class whose first XmlTypeAttribute has
-		/// named arguments and which is also marked serializable.
+		/// Only classes qualify. The result is true for a class that is marked serializable and
+		/// has an XmlTypeAttribute of its own. An inherited attribute does not count, and the
+		/// namespace that the attribute names is not considered.
 		/// </summary>
 		public static bool IsCartoXSerializable(Type type)
 		{
-			if (!type.IsClass)
+			// The two flag tests are cheap, so they come before the attribute lookup.
+			if (!type.IsClass || !type.IsSerializable)
 			{
 				return false;
 			}
-			bool result = false;
-			IEnumerable<CustomAttributeData> customAttributes = type.CustomAttributes;
-			if (customAttributes != null)
-			{
-				CustomAttributeData customAttributeData = customAttributes.Where((CustomAttributeData ca) => ca.AttributeType == typeof(XmlTypeAttribute) && ca.NamedArguments != null).FirstOrDefault<CustomAttributeData>();
-				if (customAttributeData != null)
-				{
-					customAttributeData.NamedArguments.Where(delegate(CustomAttributeNamedArgument na)
-					{
-						if (na.MemberName == "Namespace")
-						{
-							string text = (string)na.TypedValue.Value;
-							return string.Compare(text, "http://www.esri.com/schemas/ArcGIS/3.7.0", true) == 0;
-						}
-						return false;
-					}).FirstOrDefault<CustomAttributeNamedArgument>();
-					result = true;
-				}
-			}
-			return result && type.IsSerializable;
+			return type.IsDefined(typeof(XmlTypeAttribute), false);
 		}
 		/// <summary>
 		/// The first match wins, in the order ArrayOf prefix, primitive, CIM class, external class.
@@ -390,53 +382,64 @@
 			{
 				return null;
 			}
+			// "ArrayOfint" resolves "int" and returns IsArrayOf, IsSimple and Type typeof(int),
+			// which is the element type rather than an array type. Repeated prefixes give the same
+			// flags as a single one, so all of them are skipped before the name is looked up.
+			const string arrayOfPrefix = "ArrayOf";
+			int nameStart = 0;
+			while (string.CompareOrdinal(typeName, nameStart, arrayOfPrefix, 0, arrayOfPrefix.Length) == 0)
+			{
+				nameStart += arrayOfPrefix.Length;
+			}
+			string itemName = nameStart == 0 ? typeName : typeName.Substring(nameStart);
+
+			bool isCIMType = false;
+			Type type = GetPrimitiveTypeFromName(itemName);
+			bool isPrimitive = type != null;
+			if (type == null)
+			{
+				type = GetCIMObjectTypeFromName(itemName);
+				isCIMType = type != null;
+			}
+			if (type == null)
+			{
+				type = GetExternalTypeFromName(itemName);
+			}
+			// If the inner name is unknown, the whole name is unknown.
+			if (type == null)
+			{
+				return null;
+			}
+
 			XmlTypeInfo xmlTypeInfo = new XmlTypeInfo();
 			xmlTypeInfo.ItemTypeName = typeName;
-			if (typeName.StartsWith("ArrayOf"))
-			{
-				// "ArrayOfint" recurses on "int" and returns IsArrayOf, IsSimple and Type
-				// typeof(int), which is the element type rather than an array type. If the inner
-				// name is unknown, the whole name is unknown.
-				XmlTypeInfo typeForAnyType = GetTypeForAnyType(typeName.Substring("ArrayOf".Length));
-				if (typeForAnyType == null)
-				{
-					return null;
-				}
+			xmlTypeInfo.Type = type;
+			if (nameStart > 0)
+			{
 				xmlTypeInfo.IsArrayOf = true;
-				xmlTypeInfo.IsSimple = typeForAnyType.IsSimple;
-				xmlTypeInfo.IsCartoXSerializable = typeForAnyType.IsCartoXSerializable;
-				xmlTypeInfo.IsIXmlSerializable = typeForAnyType.IsIXmlSerializable;
-				xmlTypeInfo.Type = typeForAnyType.Type;
-				return xmlTypeInfo;
-			}
-			xmlTypeInfo.Type = GetPrimitiveTypeFromName(typeName);
-			if (xmlTypeInfo.Type != null)
+			}
+			if (isPrimitive)
 			{
 				xmlTypeInfo.IsSimple = true;
-				return xmlTypeInfo;
-			}
-			xmlTypeInfo.Type = GetCIMObjectTypeFromName(typeName);
-			if (xmlTypeInfo.Type != null)
+			}
+			else if (isCIMType)
 			{
 				// Any type found under the CIM prefix is flagged IXmlSerializable without checking
 				// its interfaces.
 				xmlTypeInfo.IsIXmlSerializable = true;
-				return xmlTypeInfo;
-			}
-			xmlTypeInfo.Type = GetExternalTypeFromName(typeName);
-			if (xmlTypeInfo.Type != null)
+			}
+			else
 			{
 				// External types are flagged this way without calling IsCartoXSerializable.
 				xmlTypeInfo.IsCartoXSerializable = true;
-				return xmlTypeInfo;
-			}
-			return null;
+			}
+			return xmlTypeInfo;
 		}
 
         public static bool IsCoreGeometryType(Type type)
         {
 			// The prefix test matches types in sub-namespaces of ArcGIS.Core.Geometry as well.
-			return type.FullName.StartsWith("ArcGIS.Core.Geometry.");
+			return type.FullName.StartsWith("ArcGIS.Core.Geometry.", StringComparison.Ordinal);
         }
 
 		/// <summary>
